Every WMI method that goes through the safe task wrappers runs its work after reverting to the hosting process's own identity. A provider method that should act with the rights of the user who made the call, such as reading that user's files or settings, has no way to ask for that short of giving up the wrapper with its access check and status code. Let the author of a WMI method choose, per call, to keep the caller's identity while the task runs, in both wrapper forms. Existing calls must compile unchanged and still run as the host.

The typed SafeRunWmiTask does two things in order. It calls ServiceManager.ValidateAccess while the caller's identity is still active, as the comment there says, and then it opens a RevertToSelfContext and runs the delegate inside it. Going by its name and that comment, the context drops the impersonation the WMI host has set up, so the delegate runs with the identity of the process itself. There is no branch around it: whoever calls the wrapper gets the revert.

That is the right default for most provider work, which probably touches machine-wide state that an ordinary user cannot change. It is the wrong thing for a task whose answer depends on who is asking. A method that opens a file from the caller's profile, or reads a per-user setting, ends up looking at the host account's profile or settings instead. It may even succeed, and then it hands back an answer that belongs to somebody else.

The only present way out is not to use the wrapper. That loses the access check, the conversion of exceptions by the catch block, and the uniform int return, and each such method would have to rebuild them. The wrapper already knows the exact moment at which the identity changes, so the choice belongs there, as one more argument next to passwordRequired, serviceConfiguredRequired and adminRequired.

I considered another bool in the style of those three. A fourth true or false at the end of a call says little, and a name like revertToSelf describes the mechanism instead of what the author wants. A two-value enum, WmiTaskIdentity with Service and Caller, reads properly at the call site. It has to be public, because it appears in the signature of protected members of a public class, and a less accessible type there does not compile.

I also considered letting the delegate undo the revert for itself. Once the context is open the caller's token would have to be captured beforehand and put back by hand, which every such method would then repeat. Simply not opening the context is shorter and has nothing to restore. Separate methods for the caller case would double the two wrappers and their parameter lists for the sake of one differing step, so I leave that aside too.

The parameter goes last and defaults to WmiTaskIdentity.Service in both forms. Positional and named calls written today keep their meaning. The test class derived from WmiImportedBase calls SafeRunWmiTask with an empty lambda and null, and that still binds to the Action form and takes the reverting path. One consequence is worth knowing: optional arguments are filled in by the compiler, so assemblies built against the old signature have to be rebuilt together with this one.

The access check stays ahead of the branch and is the same for both values. Choosing Caller therefore does not relax anything: the password, the administrator requirement and the service requirement are evaluated exactly as before, with the same arguments. What changes is only the set of rights the delegate has after it has been let in. For Caller that is whatever the user who made the call holds, so a task that needs the host's rights has to stay with Service, and the comment on the enum says so.

Take a delegate that returns WindowsIdentity.GetCurrent().Name, with the host running as NT AUTHORITY\SYSTEM and a caller named DESK\operator being impersonated. Under the present lines the check passes, the context reverts, and result is probably NT AUTHORITY\SYSTEM. Under the new lines the same call gives the same value, since identity defaults to Service. With identity set to WmiTaskIdentity.Caller, no context is opened and result becomes DESK\operator. The return value is Status.NoError in each of these cases.

A second example is a delegate that opens a file only the host account may read. With Service it succeeds, as it does now. With Caller the open throws UnauthorizedAccessException, which leaves runMe before result is assigned, so result keeps default(TResult) and the exception goes to the same catch block as any other failure. I keep the assignment inside each branch, and inside the using block for Service, so the order of assigning and disposing on the existing path is untouched.

If nobody is being impersonated, for instance when a test calls the wrapper directly in its own process, the two values should give the same identity, because there is nothing to revert from. That is harmless, but it means a plain unit test cannot tell them apart. A value outside the enum, reachable only through a cast, falls into the else branch and behaves like Service, which is what every call gets today, so I add no separate check for it.

The void form wraps the Action in a lambda returning null and forwards its arguments by position to the typed form. It needs the same parameter and has to pass it on as the last argument; forgetting that would still compile and would silently run a Caller task as the host. Since both forms now carry five or more arguments whose meaning is not obvious, I describe the parameters in their comments, and the class remarks get a sentence on the identity choice.

A test should impersonate a second account, then run an identity-reading delegate three ways: with no identity argument, with Service and with Caller. The first two should agree on the process account and the third should name the impersonated one. The same three through the Action form, storing the name from inside the lambda, pin the forwarding. One more case should make the access check refuse while Caller is requested and assert that the delegate never runs, because that ordering is what makes the option safe to offer.

@@ -19,6 +19,8 @@
     /// Performs boimerplate initialization of MEF by:
     /// (1) initializing singleton import instances
     /// (2) implementing a singleton Factory pattern to return import instances
+    /// Also wraps WMI calls: access is checked first, then the task runs under the
+    /// identity chosen with <see cref="WmiTaskIdentity"/>.
     /// </remarks>
     public class WmiImportedBase<T> where T : class
     {
@@ -95,10 +97,22 @@
         /// <summary>
         /// Safe wrapper for WMI calls.
         /// </summary>
+        /// <typeparam name="TResult">Type of the value the task returns.</typeparam>
+        /// <param name="runMe">Task to run once access has been granted.</param>
+        /// <param name="result">Value returned by the task; the default of its type when access
+        /// is refused or the task throws.</param>
+        /// <param name="servicePassword">Password handed to the access check.</param>
+        /// <param name="passwordRequired">Whether the access check asks for the password.</param>
+        /// <param name="serviceConfiguredRequired">Whether the access check asks for a configured service.</param>
+        /// <param name="adminRequired">Whether the access check asks for an administrator.</param>
+        /// <param name="identity">Identity the task runs under. The access check always sees the
+        /// caller's identity, whatever is chosen here.</param>
+        /// <returns>Status.NoError on success, otherwise the status matching the exception.</returns>
         protected static int SafeRunWmiTask<TResult>(Func<TResult> runMe, out TResult result, SecureString servicePassword,
             bool passwordRequired = true,
             bool serviceConfiguredRequired = true,
-            bool adminRequired = true)
+            bool adminRequired = true,
+            WmiTaskIdentity identity = WmiTaskIdentity.Service)
         {
             result = default(TResult);
             try
@@ -106,9 +120,17 @@
                 // Access is checked before reverting, while the caller's identity is still active.
                 ServiceManager.ValidateAccess(servicePassword, passwordRequired, adminRequired, serviceConfiguredRequired);
 
-                using (new RevertToSelfContext())
+                if (identity == WmiTaskIdentity.Caller)
                 {
+                    // No revert: the task has only the rights of the user who made the call.
                     result = runMe();
+                }
+                else
+                {
+                    using (new RevertToSelfContext())
+                    {
+                        result = runMe();
+                    }
                 }
             }
             catch (Exception ex)
@@ -125,10 +147,19 @@
         /// <summary>
         /// Safe wrapper for WMI calls.
         /// </summary>
+        /// <param name="runMe">Task to run once access has been granted.</param>
+        /// <param name="servicePassword">Password handed to the access check.</param>
+        /// <param name="passwordRequired">Whether the access check asks for the password.</param>
+        /// <param name="serviceConfiguredRequired">Whether the access check asks for a configured service.</param>
+        /// <param name="adminRequired">Whether the access check asks for an administrator.</param>
+        /// <param name="identity">Identity the task runs under. The access check always sees the
+        /// caller's identity, whatever is chosen here.</param>
+        /// <returns>Status.NoError on success, otherwise the status matching the exception.</returns>
         protected static int SafeRunWmiTask(Action runMe, SecureString servicePassword,
             bool passwordRequired = true,
             bool serviceConfiguredRequired = true,
-            bool adminRequired = true)
+            bool adminRequired = true,
+            WmiTaskIdentity identity = WmiTaskIdentity.Service)
         {
             // Void form: runs through the typed wrapper with a discarded null result.
             object tmp;
@@ -136,12 +167,33 @@
                                       {
                                           runMe();
                                           return null;
-                                      }, out tmp, servicePassword, passwordRequired, serviceConfiguredRequired, adminRequired);
+                                      }, out tmp, servicePassword, passwordRequired, serviceConfiguredRequired, adminRequired,
+                                      identity);
         }
 
         private static volatile T _imported;
         private static volatile ILogger _loggerStaticHolder;
         private static volatile IServiceAccess _serviceManagerStaticHolder;
+    }
+
+    /// <summary>
+    /// Identity a wrapped WMI task runs under once access has been granted.
+    /// </summary>
+    /// <remarks>
+    /// Has no influence on the access check, which is made before the task starts.
+    /// </remarks>
+    public enum WmiTaskIdentity
+    {
+        /// <summary>
+        /// The process hosting the WMI class. Use for tasks that need the host's rights.
+        /// </summary>
+        Service = 0,
+
+        /// <summary>
+        /// The user who made the WMI call. Use for tasks that work on that user's own files
+        /// or settings; anything the user may not touch fails.
+        /// </summary>
+        Caller = 1
     }
 
     /// <summary>
